Queued Mixpanel events are only sent when the component sees a quit, and on Android a quit is rarely seen. A player who presses Home and later has the app closed by the system or swiped away never causes a Flush, so events recorded in that session can be lost. Events should also be sent when the app goes into the background, and a quit should still flush as it does today. In addition, neither the background case nor a quit should fail when initialization was never posted, which today ends in a null reference.

Start gets the current activity from UnityPlayer and the Java singleton through Instance, then calls SetContext. It then posts InitializeMixPanel to the Android UI thread through runOnUiThread. Only OnApplicationQuit ever asks the Java side to send what it has queued, by posting Flush the same way. Nothing else in the class triggers a Flush.

The weakness is the lifecycle the flush is tied to. On Android, Unity rarely calls OnApplicationQuit. Leaving the app with Home or the recents button only suspends the activity. The system, or the user swiping the task away, later ends the process with no quit callback. For a mobile game that is the normal way a session ends, not an edge case. So Flush is effectively never posted in the common case, and delivery rests entirely on whatever the Java library does by itself. The quit handler gives the impression that events are flushed on exit, when on this platform the exit it waits for mostly never comes.

Unity reports the move to the background through OnApplicationPause with pauseStatus true. That is the last moment the component reliably gets control before the process can go away. So I want the same Flush that the quit posts to also be posted whenever OnApplicationPause is called with true. I still want it on quit, for the cases where Unity does deliver a quit. Both handlers should share one private method that does the posting, so the runOnUiThread and AndroidJavaRunnable wrapping exists in one place instead of two copies. OnApplicationPause with false, on resume, needs nothing, because initialization already happened and the Java singleton keeps its state.

I considered OnApplicationFocus as the trigger. Focus is lost for much smaller things, such as a system dialog or the notification shade, so it would flush far more often than needed. Pause is the signal that actually matches going into the background. I also considered flushing after every tracked event, but this class tracks nothing itself, and that would defeat the batching the Java side exists for.

The second problem becomes more pressing once a pause can trigger a flush. The present OnApplicationQuit assumes Start ran and set both _activityContext and _mixPanelActivity. The header comment says so too. If Start never ran, the very first Call on _activityContext throws a NullReferenceException. That happens if the object is disabled, if Start threw partway, or if the app quits before the first frame. Unity can also deliver OnApplicationPause before Start has run, for example when the app is backgrounded during loading. So the shared flush method needs to know whether initialization was actually posted. I'll keep a private bool, _mixPanelInitialized, false by default, and set it in Start right after the runOnUiThread call that posts InitializeMixPanel returns. If Instance, SetContext or that post throws, the flag stays false, and a later pause or quit quietly does nothing instead of failing a second time. Checking the flag rather than testing the two fields for null also covers the window where _mixPanelActivity is set but initialization has not been posted yet.

Ordering on the Java side needs a thought. Flush must not run before InitializeMixPanel. Both are posted through the same activity's runOnUiThread, and from the Unity thread that queues to the UI thread's looper in posting order. A Flush posted after the flag is set therefore runs after the initialization runnable. I'll say that in the comment on the flush method, because it is the reason the flag is set only after the post and not before it.

A pause followed by a quit, or several pauses in one session, will post Flush more than once. Flushing a queue that is already empty is harmless to the library, so I won't add bookkeeping to suppress repeats. That would only add state without benefit.

Two concrete cases. A player opens the game, plays, presses Home, and the system later reclaims the process. Today Start posts InitializeMixPanel, OnApplicationPause is not handled, OnApplicationQuit never fires, and no Flush is ever posted. With the change, OnApplicationPause(true) arrives when Home is pressed, _mixPanelInitialized is true, and Flush is posted to the UI thread while the activity is still alive. In the second case the component sits on an object whose Start never ran, and the app quits. Today OnApplicationQuit calls _activityContext.Call while the field is null and throws. With the change the flag is false and the flush method returns without touching either Java object.

Besides the new handler, the header comment has to change. It currently says Flush is posted on quit and relies on Start having set both objects. Neither is accurate afterwards: Flush is posted on going to the background and on quit, and it is skipped until initialization has been posted. The three public logging methods and their names stay exactly as they are, since the native side presumably calls them by name through Unity's messaging. The scene setup only adds the component to a node, so nothing callers rely on changes.

On a device, a test should pin down three things. Backgrounding the app after startup produces a Flush call on the Java side that runs after InitializeMixPanel. Resuming produces no extra call. A quit with the component never started completes without an exception. In the editor, a check on the flag logic should confirm that pause and quit before initialization post nothing.

@@ -2,9 +2,10 @@
  * Bridges to an Android Java class for Mixpanel analytics and push notifications. On Start it gets
  * Unity's current activity, obtains the Java singleton through its static Instance method, hands
  * it the activity, and posts initialization with a stored distinct id, project token and sender id
- * to the Android UI thread. On quit it posts a Flush call the same way, which relies on Start
- * having set both Java objects. The three public methods only log the single string they receive,
- * the shape Unity's messaging from native code can call.
+ * to the Android UI thread. Whenever the application goes into the background, and again on quit,
+ * it posts a Flush call the same way, so queued events are sent even when Android ends the process
+ * without a quit; both are skipped until Start has posted initialization. The three public methods
+ * only log the single string they receive, the shape Unity's messaging from native code can call.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 {
     private AndroidJavaObject _mixPanelActivity;
     private AndroidJavaObject _activityContext = null;
+    private bool _mixPanelInitialized = false;
     [SerializeField]
     private string _senderID = "YOUR_GCM_SENDER_ID";
     [SerializeField]
@@ -71,13 +73,44 @@
                         {
                             _mixPanelActivity.Call("InitializeMixPanel", distinctId, _projectTokens, _senderID);
                         }));
+
+                    // Set only once initialization is posted, so any Flush posted later is queued
+                    // behind it on the UI thread.
+                    _mixPanelInitialized = true;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Android usually suspends and later ends a backgrounded app without calling
+    /// OnApplicationQuit, so going into the background is the last dependable moment to send
+    /// queued events.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FlushMixPanel();
+        }
+    }
+
     void OnApplicationQuit()
     {
+        FlushMixPanel();
+    }
+
+    /// <summary>
+    /// Posts Flush to the Android UI thread, which runs it after the initialization posted by
+    /// Start because runnables are run in posting order. Does nothing before Start has posted
+    /// initialization.
+    /// </summary>
+    void FlushMixPanel()
+    {
+        if (!_mixPanelInitialized)
+        {
+            return;
+        }
         _activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 _mixPanelActivity.Call("Flush");
